The PDF quality options are copied between the settings store and the controls in three places that follow different rules. Opening the settings matches the stored DPI to a list entry regardless of surrounding spaces, but confirming the line-merge Advanced dialog needs an exact match. A DPI confirmed there as "150" can therefore be ignored when the list holds " 150", and the next save overwrites it with the old choice. Loading, saving and the Advanced button should treat line quality, line merge and resolution consistently. Stored values must stay as they are, and an unlisted DPI from Advanced should still leave the current entry selected.

The quality group has three values in the store: "LineQuality", "LineMergeOn" and "ImageResDPI". LoadSettings reads all three into the controls and SaveSettings writes all three back. button1_Click, the handler behind the Advanced button, does both: it writes them before the dialog opens and reads them again after OK. Each of these places spells out the transfer for itself, so the Draft/Print inversion and the "-1" convention both appear more than once.

The copies have drifted on resolution. LoadSettings trims the stored DPI and passes it to UpdateComboBoxRasterImageQuality, which compares it with the trimmed form of every entry. button1_Click instead assigns the raw stored string to comboBoxRasterImageQuality.Text. The combo is probably a drop-down list, and for that style assigning a text that equals no item leaves the selection where it was, without raising anything.

Take a list of " 150" and "300" with "300" selected, and suppose the user confirms 150 in the dialog, which stores "150". Under the present handler, "150" does not equal " 150", so the combo stays on "300". When the tab is then saved, SaveSettings takes the combo text and stores "300", so the dialog's choice is lost. With the new LoadResolution, the trimmed entry " 150" equals "150", so that entry is selected and SaveSettings stores "150".

Whether this happens in practice depends on how AdvancedSettingsForm writes the DPI back, and that still has to be checked. If it stores the entry exactly as listed, the present assignment works. The tab should not rely on that, though, because SaveSettings itself stores the trimmed form and the load path already accepts it.

The smallest repair would be to trim inside button1_Click and loop over the entries there. That would make a third copy of the matching rule, and the existing copies are what allowed the difference to appear. I prefer one method per direction and per concern: LoadLineSettings and SaveLineSettings for line quality and line merge, LoadResolution for selecting the stored DPI, and GetSelectedResolution for turning the combo text into a store value.

I keep the line settings apart from the resolution because of the existing error handling. In button1_Click the try block covers only the resolution step, while the three GetBool reads for line quality and line merge sit outside it. One method for the whole quality group would either remove the protection from the resolution or start swallowing failures in the line settings. Two methods let the try block stay around exactly the step it guards today.

LoadResolution walks the entries from the last to the first and stops at the first hit. The present loops go forwards and overwrite the combo text on every match, so the last matching entry wins. Walking backwards gives the same winner: with " 150" followed by "150 " and a stored "150", both versions end on "150 ". The backward walk also covers "-1" neatly, since the first entry visited is the last one in the list, which is the entry both present paths choose for that value.

An unmatched value needs care, because the two callers want different results. LoadSettings has just emptied the combo, so an unknown DPI such as "175" leaves the text empty and the existing fallback selects the last entry. After the Advanced dialog there is already a selection, and today an unlisted value leaves it alone. LoadResolution therefore does nothing when it finds no match, and the fallback stays in LoadSettings. If it moved into the shared method, "175" coming from the dialog would jump to the last entry, which nobody asks for.

A null DPI follows the same path. The null-conditional Trim yields null, no trimmed entry equals null, and nothing is selected. On load that leads to the fallback, as it does now. In the Advanced handler, assigning null to the combo text can clear the selection today, whereas the new path keeps the current entry. Since the handler stores a DPI string just before it opens the dialog, a null there is very unlikely, and keeping the selection is the safer outcome.

In the other direction, one difference is deliberate and has to survive. SaveSettings stores trimmed text, while button1_Click stores the text untrimmed, and its comment says so. The dialog may look for exactly the list entry, so trimming what it receives could move the same mismatch into the dialog. GetSelectedResolution therefore returns the text untouched, or "-1" for the translated Default entry, and only SaveSettings applies Trim. Trimming "-1" changes nothing, so a saved Default keeps its stored form.

Filling the list becomes a separate step, because only LoadSettings needs it and the Advanced handler must not rebuild the combo. The present fill chooses its branch by testing whether the type name contains "String" and then repeats the same loop for string[] and List&lt;string&gt;. Both types implement IEnumerable&lt;string&gt;, so a single cast and a single loop cover both. Clearing the items stays at the start of the fill, so repeated loads still do not duplicate entries.

The keys shared by several methods become constants beside the existing ones, with the same string values, so existing stored settings are read as before. I leave "ImageResolutionList" as a literal because only the fill uses it. The summary above the key constants names the three quality keys as literals, so that sentence has to change. The comment on the load fallback also needs new wording, because "-1" is now resolved by LoadResolution before the fallback is considered.

The order of the transfers shifts slightly: SaveSettings writes line merge together with line quality, before the DPI, and LoadSettings sets the line merge box a little earlier. The keys are independent of one another, so I expect no effect. UpdateSettingsForUnsupportedFeatures still runs after every write in SaveSettings.

Tests should pin the space mismatch first: a list with " 150", a dialog that stores "150", OK, and then " 150" selected and "150" stored after a save. They should also cover "-1" selecting the last entry on both paths, "175" selecting the last entry on load but leaving the selection alone after the dialog, and the list supplied both as an array and as a List&lt;string&gt;. A final case should check that the dialog still receives " 150" with its space.

@@ -22,9 +22,9 @@
 	public class AcadConversionSettingsTab : ATabin
 	{
 		/// <summary>
-		/// Key names for GlobalConversionSettings. Several other keys ("LineQuality",
-		/// "ImageResDPI", "LineMergeOn") are written as literals below, and the literals passed by
-		/// the Configure and Folder Options handlers match the values of the constants here.
+		/// Key names for GlobalConversionSettings. "ImageResolutionList" is written as a literal
+		/// below, and the literals passed by the Configure and Folder Options handlers match the
+		/// values of the constants here.
 		/// </summary>
 		public const string TRANS_HLINKS = "TransferHyperLinks";
 
@@ -61,6 +61,17 @@
 		public const string DELIMITER = "Delimiter";
 
 		public const string VERSION = "Version";
+
+		public const string LINE_QUALITY = "LineQuality";
+
+		public const string LINE_MERGE_ON = "LineMergeOn";
+
+		public const string IMAGE_RES_DPI = "ImageResDPI";
+
+		/// <summary>
+		/// Stored under IMAGE_RES_DPI when the translated "Default" entry is chosen.
+		/// </summary>
+		private const string DEFAULT_RESOLUTION = "-1";
 
 		private System.ComponentModel.Container components;
 
@@ -183,40 +194,67 @@
 		}
 
 		/// <summary>
-		/// "ImageResolutionList" may be held either as a string array or as a List&lt;string&gt;. A
-		/// string[] reports the type name "String[]", while a List&lt;string&gt; reports "List`1",
-		/// so the Contains("String") test chooses the array branch. Every entry is added, and an
-		/// entry becomes the combo text when its trimmed form equals resolution. For example, list
-		/// {" 150", "300"} with resolution "150" selects " 150". If several entries match, the last
-		/// one wins, and a null resolution matches nothing.
-		/// </summary>
-		private void UpdateComboBoxRasterImageQuality(string resolution)
-		{
-			object obj = m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
-			if (obj.GetType().Name.Contains("String"))
-			{
-				string[] resolutions = (string[])m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
-				foreach (string text in resolutions)
+		/// "ImageResolutionList" may be held either as a string array or as a List&lt;string&gt;,
+		/// and both can be read as IEnumerable&lt;string&gt;. The combo is emptied before it is
+		/// refilled so that repeated loads do not duplicate entries.
+		/// </summary>
+		private void FillResolutionList()
+		{
+			comboBoxRasterImageQuality.Items.Clear();
+			comboBoxRasterImageQuality.Text = "";
+			IEnumerable<string> resolutions = (IEnumerable<string>)m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
+			foreach (string resolution in resolutions)
+			{
+				comboBoxRasterImageQuality.Items.Add(resolution);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose trimmed form equals the trimmed stored DPI. For example, list
+		/// {" 150", "300"} with a stored "150" selects " 150". If several entries match, the last
+		/// one wins. A null or unlisted DPI leaves the current selection alone.
+		/// </summary>
+		private void LoadResolution()
+		{
+			string resolution = m_oPlugin.GlobalConversionSettings.GetString(IMAGE_RES_DPI)?.Trim();
+			// The walk starts at the last entry, which is also the one that stands for
+			// DEFAULT_RESOLUTION.
+			for (int i = comboBoxRasterImageQuality.Items.Count - 1; i >= 0; i--)
+			{
+				if (resolution == DEFAULT_RESOLUTION || ((string)comboBoxRasterImageQuality.Items[i]).Trim() == resolution)
 				{
-					comboBoxRasterImageQuality.Items.Add(text);
-					if (text.Trim() == resolution)
-					{
-						comboBoxRasterImageQuality.Text = text;
-					}
+					comboBoxRasterImageQuality.SelectedIndex = i;
+					break;
 				}
 			}
-			else
-			{
-				List<string> list = (List<string>)m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
-				foreach (string item in list)
-				{
-					comboBoxRasterImageQuality.Items.Add(item);
-					if (item.Trim() == resolution)
-					{
-						comboBoxRasterImageQuality.Text = item;
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns the store value for the selected entry: DEFAULT_RESOLUTION for the translated
+		/// "Default" entry, otherwise the entry text, untrimmed.
+		/// </summary>
+		private string GetSelectedResolution()
+		{
+			string text = comboBoxRasterImageQuality.Text;
+			return text == CoreLoc.Translated.Default ? DEFAULT_RESOLUTION : text;
+		}
+
+		/// <summary>
+		/// A stored true for LINE_QUALITY means Draft and false means Print, so exactly one of the
+		/// pair is checked.
+		/// </summary>
+		private void LoadLineSettings()
+		{
+			bool draft = m_oPlugin.GlobalConversionSettings.GetBool(LINE_QUALITY);
+			radioButtonDraft.Checked = draft;
+			radioButtonPrint.Checked = !draft;
+			checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool(LINE_MERGE_ON);
+		}
+
+		private void SaveLineSettings()
+		{
+			m_oPlugin.GlobalConversionSettings.SetString(LINE_QUALITY, radioButtonDraft.Checked);
+			m_oPlugin.GlobalConversionSettings.SetString(LINE_MERGE_ON, checkBoxLineMerge.Checked);
 		}
 
 		/// <summary>
@@ -256,27 +294,13 @@
 			}
 
 			checkBoxIncludeModel.Checked = m_oPlugin.GlobalConversionSettings.GetBool(INCLUDE_MODEL);
-			// A stored true for "LineQuality" means Draft and false means Print, so exactly one of
-			// the pair is checked.
-			radioButtonDraft.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-			radioButtonPrint.Checked = !m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
+			LoadLineSettings();
 			checkBoxPromptForFileName.Checked = m_oPlugin.GlobalConversionSettings.GetBool(PROMPT_FILENAME);
 			checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oPlugin.GlobalConversionSettings.GetBool(DELETE_PS);
-			checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
-			// The combo is emptied before it is refilled so that repeated loads do not duplicate
-			// entries.
-			comboBoxRasterImageQuality.Items.Clear();
-			comboBoxRasterImageQuality.Text = "";
-			string text = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-			if (text != null)
-			{
-				text = text.Trim();
-			}
-
-			UpdateComboBoxRasterImageQuality(text);
-			// When no entry matched the stored DPI (for example a null value or "-1"), the last
-			// entry is selected. The Advanced button handler selects the last entry for "-1" in
-			// the same way.
+			FillResolutionList();
+			LoadResolution();
+			// When no entry matched the stored DPI (for example a null value), the last entry is
+			// selected. The Advanced button handler keeps the current entry in that case instead.
 			if (comboBoxRasterImageQuality.Text.Length == 0 && comboBoxRasterImageQuality.Items.Count > 0)
 			{
 				comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
@@ -354,21 +378,11 @@
 			}
 
 			m_oPlugin.GlobalConversionSettings.SetString(INCLUDE_MODEL, checkBoxIncludeModel.Checked);
-			m_oPlugin.GlobalConversionSettings.SetString("LineQuality", radioButtonDraft.Checked);
+			SaveLineSettings();
 			m_oPlugin.GlobalConversionSettings.SetString(PROMPT_FILENAME, checkBoxPromptForFileName.Checked);
 			m_oPlugin.GlobalConversionSettings.SetString(DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles.Checked);
-			// Choosing the translated "Default" entry stores "-1" instead of its text. Any other
-			// entry is stored trimmed.
-			if (comboBoxRasterImageQuality.Text == CoreLoc.Translated.Default)
-			{
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
-			}
-			else
-			{
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxRasterImageQuality.Text.Trim());
-			}
-
-			m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
+			// The DPI is saved trimmed, whatever spacing the list entry has.
+			m_oPlugin.GlobalConversionSettings.SetString(IMAGE_RES_DPI, GetSelectedResolution().Trim());
 			UpdateSettingsForUnsupportedFeatures();
 		}
 
@@ -591,39 +605,20 @@
 			// The on-screen quality values are pushed into the store first so the advanced dialog
 			// opens with them, not with the last saved values. Unlike SaveSettings, the DPI text
 			// is stored here untrimmed.
-			m_oPlugin.GlobalConversionSettings.SetString("LineQuality", radioButtonDraft.Checked);
-			if (comboBoxRasterImageQuality.Text == CoreLoc.Translated.Default)
-			{
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
-			}
-			else
-			{
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxRasterImageQuality.Text);
-			}
-
-			m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
+			SaveLineSettings();
+			m_oPlugin.GlobalConversionSettings.SetString(IMAGE_RES_DPI, GetSelectedResolution());
 			AdvancedSettingsForm advancedSettingsForm = new AdvancedSettingsForm(m_oPlugin.GlobalConversionSettings);
 			// On OK the controls are refreshed from the store the dialog edited. On Cancel the
 			// values pushed above stay in the store.
 			if (advancedSettingsForm.ShowDialog() == DialogResult.OK)
 			{
-				radioButtonDraft.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-				radioButtonPrint.Checked = !m_oPlugin.GlobalConversionSettings.GetBool("LineQuality");
-				checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
+				LoadLineSettings();
 				try
 				{
-					// "-1" maps back to the last combo entry, mirroring LoadSettings. Any
+					// A resolution that is not in the list leaves the combo as it is. Any
 					// exception while applying the resolution is caught and the combo keeps its
 					// previous selection.
-					string @string = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-					if (@string == "-1")
-					{
-						comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
-					}
-					else
-					{
-						comboBoxRasterImageQuality.Text = @string;
-					}
+					LoadResolution();
 				}
 				catch (Exception)
 				{
